Some rows in the content manager show broken or missing names. A mod without a description shows a dangling " - ". An asset whose package has no file path ends in empty brackets. An asset of a type without its own naming, or whose metadata does not load, can have no name. A workshop item with an empty title loses its numeric id and goes blank. Mods with several IUserMod classes also skip the localized texts that other mods get. Every row should show a complete, readable name so that players can recognise, search and sort it.

The row name is assembled in GenerateData and, for entries that are only a workshop id, replaced later in OnDetailsReceived. Each of these places joins or assigns some text without asking whether it holds anything, although the asset branches do check the metadata name. Good data gives a good label, and thin data gives a label with stray punctuation or no label at all. The weaknesses share one theme, so I want to treat them together as one matter of display text.

The mod case is the plainest. With exactly one instance, the code puts the name in m_EntryName, always appends " - ", and then appends a localized or plain description. For a mod whose Name is "Clear Skies" and whose Description is an empty string, with no localized texts, the row reads "Clear Skies - " with nothing after the dash. Under the new code the separator is written only together with a non-empty description, so the same mod reads "Clear Skies". With the description "Removes clouds", both the present and the new code give "Clear Skies - Removes clouds".

The reverse gap exists too. If a mod returns an empty Name, the present code overwrites the plugin name with nothing and the row begins with " - ". SetModEntryName assigns the title only when it has content, so the name already in m_EntryName survives and the description follows it. That earlier name should be the plugin name, which GenerateData probably assigns before entering the try block.

The branch for more than one instance builds its label separately and never consults the MOD_NAME or MOD_DESCRIPTION keys. I see no reason for a localized mod to lose its translated label because it carries an extra class, since the first instance is the one used either way. Sending both cases through the same method removes that difference. The warning about multiple implementations stays under its own length check, with the same message, and still follows the naming step.

I considered a method that returns the finished label, but mod code can throw from its Description getter. A returned string would then never be assigned, and the row would fall back to the plugin name even though the mod had already given a usable name. Writing m_EntryName in two steps keeps the title when the description fails. The present code keeps a partial label in that situation as well, but with the dash already attached. I also read Description only when no localized text exists, as the single-instance code does now, so a getter that is not called today for such a mod is not called then either.

For assets, the bracketed part comes from Path.GetFileName applied to the package path. An empty path gives an empty file name, so an asset called Harbor becomes "Harbor ()". When the file name is missing I take the package's own name, which turns the label into "Harbor (Harbor)" for a package called Harbor. The alternative is to drop the brackets, but that means touching the concatenation in each type branch and loses the hint about where the asset comes from. If a package had neither a path nor a name the brackets would still be empty, though I expect a package name to be set in practice. A package at Harbor.crp still shows "Harbor (Harbor.crp)".

Nothing names an asset before the type checks begin. An asset that matches no branch, or whose metadata does not instantiate, therefore probably keeps the field's initial empty text. District styles appear to be such a type. I assign the asset name with its package suffix up front, and a branch that reads a better name from metadata simply overwrites it. This seems safer than a separate branch for each missing type, because it also covers metadata that fails to load. It is worth checking that the row control does not already substitute its own text when it gets an empty name.

For a bare workshop id, the numeric placeholder is replaced by whatever title arrives, even an empty one. An entry for id 12345 with an empty title goes from "12345" to blank at the moment its details arrive. Adding a check on the title keeps "12345" on the row, while a real title such as "Old Harbor" still replaces it. The author, the persona subscription and the pending flag are handled after this block and do not depend on it. The comments that promise a title need to say that an empty one leaves the id in place.

The content panel sorts rows through SortByName and its sibling comparers, so a name that was blank now takes its proper alphabetical position. The signatures of the constructors do not change, and the scenario settings panel, which builds an entry from a plugin and reads pluginInfo back, needs no adjustment. All checks use IsNullOrEmpty, so text made only of spaces still counts as content; I leave that alone rather than start trimming what authors write.

Tests should pin down the label for a mod with an empty description, with an empty name, with a throwing Description getter and with two instances that have localized keys, including that the warning still appears for two. On the asset side they should cover an empty package path and a type without its own branch. For workshop ids, they should cover an empty and a filled title. A normal mod and a normal map belong there as well, to hold the usual labels steady.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// Workshop-only entry: GenerateData names it by the numeric id until details supply a title.
+    /// Workshop-only entry: GenerateData names it by the numeric id until details supply a
+    /// non-empty title.
     /// </summary>
     public EntryData(PublishedFileId id)
     {
@@ -470,8 +471,8 @@
         {
             m_WorkshopDetails = details;
             // Only bare-id entries take the workshop title; asset and mod names from GenerateData
-            // are kept.
-            if (m_Asset == null && m_PluginInfo == null)
+            // are kept. An empty title leaves the numeric id in place.
+            if (m_Asset == null && m_PluginInfo == null && !string.IsNullOrEmpty(m_WorkshopDetails.title))
             {
                 m_EntryName = m_WorkshopDetails.title;
             }
@@ -573,6 +574,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// Names the entry "Name - Description", each part localized when a key exists. An empty name
+    /// keeps the current entry name, and an empty description leaves out the separator.
+    /// </summary>
+    private void SetModEntryName(ICities.IUserMod mod)
+    {
+        string modName = mod.Name;
+        string title = Locale.Exists("MOD_NAME", modName) ? Locale.Get("MOD_NAME", modName) : modName;
+        // Assigned before the description is read, so the title survives if that throws.
+        if (!string.IsNullOrEmpty(title))
+        {
+            m_EntryName = title;
+        }
+        string description = Locale.Exists("MOD_DESCRIPTION", modName) ? Locale.Get("MOD_DESCRIPTION", modName) : mod.Description;
+        if (!string.IsNullOrEmpty(description))
+        {
+            m_EntryName += " - " + description;
+        }
+    }
+
     private void GenerateData()
     {
         // A valid id marks details as pending until OnDetailsReceived arrives.
@@ -586,6 +607,14 @@
             // Asset names get the package file name appended, so a map named Harbor in a package
             // file Harbor.crp shows as "Harbor (Harbor.crp)".
             string packageName = System.IO.Path.GetFileName(asset.package.packagePath);
+            if (string.IsNullOrEmpty(packageName))
+            {
+                // A package without a file path is shown by its own name.
+                packageName = asset.package.packageName;
+            }
+            // Base name for types without a branch below, such as district styles, and for assets
+            // whose metadata does not load.
+            m_EntryName = asset.name + " (" + packageName + ")";
             if (m_Asset.type == UserAssetType.MapMetaData)
             {
                 var metaData = m_Asset.Instantiate<MapMetaData>();
@@ -673,32 +702,14 @@
             try
             {
                 var instances = m_PluginInfo.GetInstances<ICities.IUserMod>();
-                // With exactly one instance the name becomes "Name - Description", each part
-                // localized when a key exists. With more, the first instance is used unlocalized
-                // and a warning is shown.
-                if (instances.Length == 1)
-                {
-                    if (Locale.Exists("MOD_NAME", instances[0].Name))
-                    {
-                        m_EntryName = Locale.Get("MOD_NAME", instances[0].Name);
-                    }
-                    else
-                    {
-                        m_EntryName = instances[0].Name;
-                    }
-                    m_EntryName += " - ";
-                    if (Locale.Exists("MOD_DESCRIPTION", instances[0].Name))
-                    {
-                        m_EntryName += Locale.Get("MOD_DESCRIPTION", instances[0].Name); 
-                    }
-                    else
-                    {
-                        m_EntryName += instances[0].Description;
-                    }
-                }
-                else if (instances.Length > 1)
-                {
-                    m_EntryName = instances[0].Name + " - " + instances[0].Description;
+                // The first instance names the entry. Any further ones are ignored and a warning
+                // is shown.
+                if (instances.Length > 0)
+                {
+                    SetModEntryName(instances[0]);
+                }
+                if (instances.Length > 1)
+                {
                     DebugOutputPanel.AddMessage(PluginManager.MessageType.Warning, "Multiple IUserMod implemented for the same mod. Only one IUserMod is accepted per mod. " + m_PluginInfo);
                 }
             }
@@ -715,7 +726,7 @@
         }
         else if (m_PublishedFileId != PublishedFileId.invalid)
         {
-            // Placeholder name until OnDetailsReceived supplies the title.
+            // Placeholder name until OnDetailsReceived supplies a non-empty title.
             m_EntryName = m_PublishedFileId.AsUInt64.ToString();
         }
     }
